StartAll launches every registered service in one pass, so a service that needs another one's result starts before that result exists. Callers have to chain such starts by hand outside the manager. Let a caller state, when adding a service, which already added services must be done first. StartAll should then hold that service back and start it as soon as they are done. AllFinishedCallback must not fire while a service is still held back. Stopping, clearing or removing services must leave nothing waiting for ever. Services added without such a requirement behave as today.

StartAll walks _serviceList by index and calls Start on every entry that is not null. The only ordering it offers is insertion order, and that orders the calls to Start, not the completions. A WaitService is by its nature something that takes time, so the second service is launched while the first is probably still working. The manager has no notion that one service may depend on another.

Take two services, A and B, where B needs what A produces. Under the present lines StartAll calls A.Start() and then, in the next turn of the same loop, B.Start(), although A.IsDone is probably still false. A caller who wants the right order has to hook A's FinishedCallback and start B personally, which duplicates the work this class exists to do.

The pieces for a solution are already here. According to the header comment, every added service has CheckAllState subscribed to its FinishedCallback, so the manager hears of each completion. That is exactly the moment at which a waiting service may become ready. I therefore keep CheckAllState as the single entry point and do not subscribe a second handler, which would bring a question of calling order with it.

The requirement is best declared on adding. An overload of AddService takes the service followed by its prerequisites and stores them in a dictionary keyed by service. It first checks that each prerequisite is already listed and returns false otherwise, registering nothing. Because a service can only name ones that were added earlier, a cycle cannot be declared, and no cycle detection is needed. A service naming itself is refused for the same reason: it is not in the list yet. A null array is refused too, since someone passing a bare null most likely meant a missing service.

The existing one-argument AddService keeps its signature. A call with a single argument still binds to it, because C# prefers a method that applies in its normal form over one that applies only through an expanded params array. The overload itself relies on this when it delegates the registration, so there is one place that subscribes the callback and appends to the list.

StartAll keeps its loop and its order. For each entry it asks whether the prerequisites are done; if so it starts the service as before, and if not it puts the service on a held list. A service with no entry in the dictionary always counts as ready, so a manager in which nobody declares requirements makes the same Start calls in the same sequence. The held list is emptied first, so that a second StartAll does not inherit waiters from the previous run. I considered holding everything first and releasing from there, but that would nest the starts of plain services inside each other's callbacks whenever one finishes immediately, and I do not want to alter that for them.

With A and B again, the new StartAll calls A.Start() and leaves the held list containing only B. When A turns done, CheckAllState finds a held count of 1, takes B off the list, starts it and returns. When B turns done the held count is 0, so the usual test of IsAllFinished runs and AllFinishedCallback fires once.

That early return matters for more than tidiness. A held service may carry IsDone as true from an earlier run, since nothing has called its Start in this one, and IsAllFinished would then be true too soon. Treating a non-empty held list as not finished closes that. It also avoids a double notification: if B completes inside its own Start, the nested CheckAllState sees an empty held list and reports completion, and the outer call returns without testing again.

The same leftover IsDone affects chains. If C needs B and B needs A, then on a second run B may still look done while it sits on the held list. So a prerequisite counts as done only if IsDone is true and it is not held itself. C is then held along with B, and it is looked at again only after B has left the list and been started. This presumes that Start resets IsDone on a restarted service, which is probably so but should be checked in WaitService.

Releasing has to tolerate re-entry. Start can finish a service on the spot, which comes back through CheckAllState and changes the held list in the middle of the work. An index loop over that list would skip or repeat entries. Instead the helper finds one ready service, removes it, starts it and searches again from the beginning. Each service leaves the list before its Start runs, so a nested call cannot start it twice. The lists here are probably short, so the repeated search costs little.

StopAll must drop the held list, and must do so before it stops anything. If Stop happened to raise FinishedCallback, a held service could otherwise be launched halfway through a shutdown. Clear goes through StopAll, so the held list is covered there, and it only has to empty the dictionary as well. Without that, the old requirements would survive for a service added again later.

RemoveService is the case that could leave something stuck. If A is removed while B waits for it, B may never get another trigger. I lift the requirement instead: the removed service disappears from every prerequisite list, and anything that is ready as a result starts right away. Refusing the removal would be the alternative, but it would make a call that succeeds today return false. The clean-up uses RemoveAll because a caller may name the same prerequisite twice, and a single Remove would leave the second mention behind. The work runs only when the list really contained the service, which also keeps a null argument away from the dictionary, where it would throw.

Some things I leave alone deliberately. The comment in RemoveService says that CheckAllState stays subscribed after removal, and that remains true; a late callback from a removed service merely looks for ready services and finds only those that truly are. Adding still starts nothing, so a service added after StartAll waits for the next StartAll or for its owner. Calling Start on a held service directly bypasses the wait, and the manager will start it again once its prerequisites are done. The header comment has to mention the holding back, because the three methods it lists are no longer the only way a service gets started.

Tests should use a small WaitService subclass that finishes on command. They should pin that B is not started until A is done, that AllFinishedCallback fires exactly once after both, and that a chain of three runs in order on a second StartAll too. One service that finishes inside Start should cover the re-entrant path. Others should check that StopAll prevents a later launch, that removing A starts a held B even when A was named twice, that an unlisted or null prerequisite gives false with nothing registered, and that plain services still start in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton registry of WaitService objects. AddService subscribes CheckAllState to each
  * service's FinishedCallback, so every service that turns done triggers a check of the whole list.
- * AllFinishedCallback fires when every entry is non-null and done. Adding does not start a
- * service: StartAll, StopAll and Clear drive them.
+ * AllFinishedCallback fires when every entry is non-null and done and none is held back. Adding
+ * does not start a service: StartAll, StopAll and Clear drive them. StartAll holds back a service
+ * whose prerequisites are not done; CheckAllState or RemoveService starts it once none is left.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 	{
 		private static WaitServiceManager _instance;
 		private List<WaitService> _serviceList = new List<WaitService>();
+		// Services that must be done before the key may start. No entry means no requirement.
+		private Dictionary<WaitService, List<WaitService>> _prerequisites = new Dictionary<WaitService, List<WaitService>>();
+		// Services that StartAll has not started yet because a prerequisite is not done.
+		private List<WaitService> _heldServices = new List<WaitService>();
 		public System.Action AllFinishedCallback;
 
 		private WaitServiceManager(){}
@@ -41,20 +46,66 @@
 			}
 		}
 
+		/// <summary>
+		/// 启动所有服务,前置服务未完成的服务会等待
+		/// </summary>
 		public void StartAll()
 		{
+			_heldServices.Clear();
 			for (int i = 0; i < _serviceList.Count; i++)
 			{
 				if (_serviceList[i] != null)
 				{
-					//启动
-					_serviceList[i].Start();
-				}
+					if (ArePrerequisitesDone(_serviceList[i]))
+					{
+						//启动
+						_serviceList[i].Start();
+					}
+					else
+					{
+						//等待前置服务完成
+						_heldServices.Add(_serviceList[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 前置服务是否已全部完成
+		/// </summary>
+		/// <param name="service"></param>
+		/// <returns></returns>
+		private bool ArePrerequisitesDone(WaitService service)
+		{
+			List<WaitService> required;
+			if (!_prerequisites.TryGetValue(service, out required))
+			{
+				return true;
+			}
+			// A held service may still be marked done from an earlier run, which does not count.
+			return required.TrueForAll(o => o.IsDone && !_heldServices.Contains(o));
+		}
+
+		/// <summary>
+		/// 启动前置服务已全部完成的等待服务
+		/// </summary>
+		private void StartReadyServices()
+		{
+			// Start may finish a service at once and lead back here through CheckAllState, so each
+			// service leaves the held list before it starts and the search then begins anew.
+			WaitService ready = _heldServices.Find(ArePrerequisitesDone);
+			while (ready != null)
+			{
+				_heldServices.Remove(ready);
+				ready.Start();
+				ready = _heldServices.Find(ArePrerequisitesDone);
 			}
 		}
 
 		public void StopAll()
 		{
+			// Emptied first, so that nothing held is started while the others stop.
+			_heldServices.Clear();
 			for (int i = 0; i < _serviceList.Count; i++)
 			{
 				if (_serviceList[i] != null)
@@ -123,10 +174,37 @@
 		}
 
 		/// <summary>
-		/// 当有服务完成时,检查服务集合是否已转换为完成状态
+		/// 添加一个服务(不启动),StartAll时等全部前置服务完成后才启动
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="prerequisites">前置服务,必须已经添加</param>
+		/// <returns></returns>
+		public bool AddService(WaitService service, params WaitService[] prerequisites)
+		{
+			// Every prerequisite has to be listed already, so a cycle cannot be declared.
+			if (prerequisites == null || !System.Array.TrueForAll(prerequisites, ContainsService))
+			{
+				return false;
+			}
+			if (!AddService(service))
+			{
+				return false;
+			}
+			_prerequisites[service] = new List<WaitService>(prerequisites);
+			return true;
+		}
+
+		/// <summary>
+		/// 当有服务完成时,启动可以启动的等待服务;没有等待服务时,检查服务集合是否已转换为完成状态
 		/// </summary>
 		public void CheckAllState()
 		{
+			if (_heldServices.Count > 0)
+			{
+				// A held service has yet to run, and its own callback brings the next check.
+				StartReadyServices();
+				return;
+			}
 			if (IsAllFinished && AllFinishedCallback != null)
 			{
 				AllFinishedCallback();
@@ -141,7 +219,19 @@
 		public bool RemoveService(WaitService service)
 		{
 			// Removal leaves CheckAllState subscribed on the service.
-			return _serviceList.Remove(service);
+			if (!_serviceList.Remove(service))
+			{
+				return false;
+			}
+			_prerequisites.Remove(service);
+			_heldServices.Remove(service);
+			// A removed service holds nobody back: those that waited only for it start now.
+			foreach (List<WaitService> required in _prerequisites.Values)
+			{
+				required.RemoveAll(o => o == service);
+			}
+			StartReadyServices();
+			return true;
 		}
 
 		/// <summary>
@@ -167,6 +257,7 @@
 			// Services are stopped before the list is emptied; StopAll skips null entries.
 			StopAll();
 			_serviceList.Clear();
+			_prerequisites.Clear();
 		}
 	}
 }
